In auto mode the loading panel starts fading out as soon as the manager stops loading, so a very short load makes it flash on screen. Let a scene set a shortest time the panel stays up, adjustable like the other timings, with today's behaviour as the default.

With autoMode set, Update calls LoadingPanelIn when app.manager reports loading and the loading flag is false, and calls LoadingPanelOut on the first frame where the manager is idle while loading is still true. Nothing in that second condition asks how long the panel has been up. A page that loads almost at once therefore makes the panel appear and vanish, which reads as flicker rather than feedback. The public timings next to circleTime cover when things appear or count as failed, but none of them covers how long the panel stays.

I add a public minimumVisibleTime beside circleTime and make the automatic fade-out also wait until timer has reached it. Reusing timer, which should already restart with each showing of the panel, avoids a second clock. Stretching the fade itself would be the other route, but it would slow every load, including long ones that have no flicker. I keep the wait in the autoMode condition rather than in LoadingPanelOut, because Update asks again every frame, so a refused fade-out needs no queueing.

Take a load that ends when timer is 0.15. Today the condition holds on that frame and the fade-out is requested. With minimumVisibleTime at 0.5, 0.15 >= 0.5 is false, so the panel stays until timer reaches 0.5 and then goes. A load ending at 3 seconds passes at once in both cases. With the default of 0 the comparison is true for any timer from zero up, so the scene setup code that adds this component and assigns only its panel, circle and error objects keeps the immediate fade-out.

While the panel is held, loading stays true, so the circle probably still appears after circleTime, and the offline check could fire if the minimum exceeded netCheckingTime. The field comment therefore says to keep it below that value. A load that begins during the hold simply keeps the panel up, with timer carrying on. If timer follows scaled game time, a paused game would prolong the hold, which still has to be checked. A test should pin the 0.15 case with 0 and with 0.5, and a new load starting during the hold.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading panel that fades in and out. With autoMode set, Update fades the panel in when
- * app.manager reports loading and out when loading stops. A request made while a fade runs is
+ * app.manager reports loading and out when loading stops, but not before minimumVisibleTime has
+ * passed. A request made while a fade runs is
  * queued in requiredState until TransitionFinishedCallback clears animating. While loading, a
  * timer shows a circle after circleTime. It shows an error when offline past netCheckingTime, or
  * past loadingTimeTreshold with under half the page's tiles loaded. With offline downloads it
@@ -27,6 +28,12 @@
 	public float netCheckingTime = 10;
 	public float netCheckingTimeModifier = 10; // Reset to this modifier
 	public float circleTime = 0.2f;
+	/// <summary>
+	/// Shortest time in seconds the panel stays up in autoMode, so a very short load does not make
+	/// it flash. 0 fades it out as soon as loading stops. Keep it below netCheckingTime, otherwise
+	/// the offline check can fire while the panel is only being held.
+	/// </summary>
+	public float minimumVisibleTime = 0;
 	public GameObject loadingPanel;
 
 	private bool backgroundActive = true;
@@ -132,11 +139,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True once timer has reached minimumVisibleTime; with the default of 0 it is always true.
+	/// </summary>
+	private bool MinimumVisibleTimePassed(){
+		return timer >= minimumVisibleTime;
+	}
+
 	public override void Update(){
 		if (autoMode) {
+			// A fade-out refused by the minimum time is simply asked for again on the next frame.
 			if (app.manager.IsLoading () && !loading)
 				LoadingPanelIn ();
-			else if (!app.manager.IsLoading () && loading)
+			else if (!app.manager.IsLoading () && loading && MinimumVisibleTimePassed ())
 				LoadingPanelOut ();
 
 			if (backgroundActive) {
